The HF block commands send whatever block range they are given. ReadBlocks and WriteBlocks accept a block count of zero and ranges that run past the last block a one-byte index can address. WriteBlocks also accepts data that cannot split evenly into the requested number of blocks. SetBlockCount accepts zero as well. All of these reach the reader and come back as nacks, instead of failing straight away with a clear message.

Separately, if reading the tag id or building the command throws, the caller's tag can be left in least-significant-byte-first order.

Block arguments should be checked locally, with readable failure messages, and the tag should always be restored. Valid calls must behave exactly as they do today.

The four tag-addressed commands, ReadBlock, ReadBlocks, WriteBlock and WriteBlocks, all follow the same pattern. Each checks `tag == null || tag.TagIdLength <= 0` and returns a failed `SendStatus` whose message starts with the command name. The write commands also check that the block data is not empty. Each then saves `tag.ByteOrder`, switches it to `Endianness.Lsb`, reads `tag.Data`, builds the command object, writes the saved order back, and calls `SendCommand`. The code says openly that `blockCount` is passed through unchecked, and that WriteBlocks does not compare `blockCount` with the length of `blocks`.

That gap is concrete. Block indexes and counts are bytes, so ReadBlocks(tag, 250, 10) is a legal call today. It goes out as a ReadBlocksCommand covering blocks 250 to 259, even though a one-byte index cannot name anything past 255. ReadBlocks(tag, 4, 0) asks for nothing. WriteBlocks(tag, 3, 2, seven bytes) asks the reader to write two blocks from data that cannot be split into two equal blocks. In each case the only sign of trouble is whatever the reader decides to send back. That costs a round trip, and the caller gets a nack instead of a message that says what was wrong with the arguments.

The second weakness is in the byte-order switch. ReadBlock has a comment saying the order is restored before sending "so the caller's tag is unchanged even if SendCommand throws". That holds for SendCommand, but the restore is a plain statement after `tag.Data` and after the command constructor. If either of those throws, the caller's tag is left in Lsb order. The caller never asked for that, and it would silently change how the tag's id prints or compares afterwards.

I want one place that does the tag check, one that does the range check, and one that reads the id in Lsb order under try/finally. Each command then only decides which checks apply and builds its failure status. The tag check has to keep producing "No tag specified" exactly, so that "CI_READ_BLOCK failed. No tag specified" and the other three messages read the same as now. The helpers return the reason as a string, or null when the argument is fine. Each method then builds the final message with its own prefix, such as "CI_READ_BLOCKS failed. ".

I keep the `SendStatus` construction inside each command rather than moving it into a shared helper. The helper would need a parameter of the `CommandIdentifier` type. Every use in this file is a member access like `CommandIdentifier.READ_BLOCK`, and whether that is an enum or a class of constants still has to be checked. Returning a reason string sidesteps the question, and each command keeps naming its own identifier as it does today. The part is partial, so I pick helper names that are specific to block commands, to make a collision with other parts of the class unlikely.

The range rule is simple. A count of zero is rejected with "Block count must be at least 1". Otherwise the last index is `blockIndex + blockCount - 1`, computed as an int so it cannot wrap, and it may not exceed 255, held as a constant equal to `byte.MaxValue`. For ReadBlocks(tag, 250, 10) the new result is a failed status with the message "CI_READ_BLOCKS failed. Blocks 250 to 259 extend past the last block index 255", and nothing is sent. ReadBlocks(tag, 2, 2) gives a last index of 3 and is sent as before. So does the widest legal range, index 0 with count 255.

For WriteBlocks the added rule is that `blocks.Length % blockCount` must be zero. The existing comment talks about "the data for the blocks", and a tag's blocks are all the same size, so data that does not divide evenly cannot be what the caller meant. WriteBlocks(tag, 3, 2, seven bytes) now fails with "CI_WRITE_BLOCKS failed. Block data length 7 is not a multiple of the block count 2". WriteBlocks(tag, 3, 2, eight bytes) is sent exactly as now.

I deliberately do not check the length against a fixed block size. Nothing here says what that size is, and it probably differs between tag types.

Order matters for the messages. Today the tag is checked first and the data second, and the comments promise that a missing tag wins over missing data. I keep that order and add the range check after the empty-data check, with the divisibility check last. Two consequences follow. A zero count with empty data still reports "No block data specified", as it would today. The divisibility check only runs once the count is known to be non-zero, so the modulo can never divide by zero. In ReadBlocks the range check follows the tag check, so a null tag still reports "No tag specified".

I also update the two existing comments that stop being true: the remark that `blockCount` is passed through unchecked and the remark that it is not checked against `blocks`. The XML docs for the `blockCount` and `blocks` parameters of both overloads now state the rules, because those docs are what a caller reads.

SetBlockCount has the same zero problem through the property route. A block count property of zero describes no blocks at all, and that is exactly what ReadBlocks and WriteBlocks now refuse. I reject it locally the same way SetBlockData rejects empty data: a failed status carrying `CommandIdentifier.SET_PROPERTY` and the message "SetBlockCount failed. Block count must be at least 1". SetBlockIndex has no such check, because every byte value names a real block, and the property route gives no stored count to compare it against.

Moving the id read into a try/finally helper changes one ordering detail. The command object is now built after the tag's order has been restored rather than before. That is harmless, because the constructor only receives the `tagId` array that was already read. The net effect is that the tag leaves every call in the order it came in, whether the call succeeds, fails validation or throws while reading the id. Validation failures now return before the byte order is touched at all, so the comment in ReadBlocks about rejecting the tag "before any byte-order change" holds even more broadly.

Callers that pass sensible arguments see no difference. The existing uses are ReadBlock(Tag, 2), ReadBlocks(Tag, 2, 2), WriteBlock(Tag, 3, four bytes), WriteBlocks(Tag, 3, 2, eight bytes) and SetBlockCount(3). All of them pass the new rules, keep their command identifiers and go through SendCommand with the same arguments. Every existing failure message keeps its text.

A test should pin down both sides. The rejection cases are ReadBlocks with count 0, ReadBlocks(tag, 250, 10), WriteBlocks with seven bytes for two blocks, WriteBlocks with count 0 and non-empty data, and SetBlockCount(0). Each should return a status that is not successful, with the exact messages above, and should raise no event. The boundary ReadBlocks(tag, 0, 255) must still be sent. The tag ordering must hold: a tag set to a non-Lsb order should still report that order after a successful ReadBlock and after a rejected WriteBlocks. The precedence must hold too: a null tag with empty data still reports "No tag specified", and a zero count with empty data still reports "No block data specified".

@@ -97,20 +97,18 @@
 			SendStatus status = null;
 			// Validation failures return a failed status without sending anything; the handler is
 			// never called in that case.
-			if(tag == null || tag.TagIdLength <= 0)
-			{
-                status = new SendStatus(CommandIdentifier.READ_BLOCK, false);
-				status.Message = "CI_READ_BLOCK failed. No tag specified";
+			string error = ValidateBlockTag(tag);
+			if(error != null)
+			{
+				status = new SendStatus(CommandIdentifier.READ_BLOCK, false);
+				status.Message = "CI_READ_BLOCK failed. " + error;
 				return status;
 			}
-			// The tag id is read in least-significant-byte-first order for the command, then the
-			// caller's byte order is restored, so the tag object is left as it was found.
-			Endianness order = tag.ByteOrder;
-			tag.ByteOrder = Endianness.Lsb;
-			byte[] tagId = tag.Data;
+			// The tag id is read in least-significant-byte-first order for the command; the
+			// caller's byte order is restored even if reading the id throws, so the tag object is
+			// left as it was found.
+			byte[] tagId = GetLsbTagId(tag);
 			ReadBlockCommand command = new ReadBlockCommand(tagId, blockIndex);
-			// Restore before sending so the caller's tag is unchanged even if SendCommand throws.
-			tag.ByteOrder = order;
 			return SendCommand(command, handler);
 		}
 
@@ -119,7 +117,8 @@
 		/// </summary>
 		/// <param name="tag">The tag object that contains the tag identifier.</param>
 		/// <param name="blockIndex">The 0-based index of the first data block to read.</param>
-		/// <param name="blockCount">The number of data blocks to read (usually starting at blockIndex.)</param>
+		/// <param name="blockCount">The number of data blocks to read (usually starting at blockIndex.)
+		/// Must be at least 1, and the last block of the range may not pass index 255.</param>
 		/// <returns>The send status of the request.</returns>
 		public SendStatus ReadBlocks(RfidTag tag, byte blockIndex, byte blockCount)
 		{
@@ -131,7 +130,8 @@
 		/// </summary>
 		/// <param name="tag">The tag object that contains the tag identifier.</param>
 		/// <param name="blockIndex">The 0-based index of the first data block to read.</param>
-		/// <param name="blockCount">The number of data blocks to read (usually starting at blockIndex.)</param>
+		/// <param name="blockCount">The number of data blocks to read (usually starting at blockIndex.)
+		/// Must be at least 1, and the last block of the range may not pass index 255.</param>
 		/// <param name="handler">This parameter specifies the object to handler responses.</param>
 		/// <returns>The send status of the request.</returns>
 		public SendStatus ReadBlocks(RfidTag tag, byte blockIndex, byte blockCount, IHfResponseHandler handler)
@@ -139,217 +139,299 @@
 			SendStatus status = null;
 			// Same guard as ReadBlock: a null tag or a zero-length id is rejected before any
 			// byte-order change.
+			string error = ValidateBlockTag(tag);
+			// The range is checked only for a usable tag, so a missing tag is still reported
+			// first.
+			if(error == null)
+			{
+				error = ValidateBlockRange(blockIndex, blockCount);
+			}
+			if(error != null)
+			{
+				status = new SendStatus(CommandIdentifier.READ_BLOCKS, false);
+				status.Message = "CI_READ_BLOCKS failed. " + error;
+				return status;
+			}
+			// Same temporary switch to Lsb as in ReadBlock, restored even if reading the id
+			// throws.
+			byte[] tagId = GetLsbTagId(tag);
+			ReadBlocksCommand command = new ReadBlocksCommand(tagId, blockIndex, blockCount);
+			return SendCommand(command, handler);
+		}
+
+		/// <summary>
+		/// This command writes the specified block to a HF tag.
+		/// </summary>
+		/// <param name="tag">The tag object that contains the tag identifier.</param>
+		/// <param name="blockIndex">The 0-based index of the first data block to write.</param>
+		/// <param name="block">A byte array that contains the data for the blocks to be written.</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus WriteBlock(RfidTag tag, byte blockIndex, CByteArray block)
+		{
+			return WriteBlock(tag, blockIndex, block, this);
+		}
+
+		/// <summary>
+		/// This command writes the specified block to a HF tag.
+		/// </summary>
+		/// <param name="tag">The tag object that contains the tag identifier.</param>
+		/// <param name="blockIndex">The 0-based index of the first data block to write.</param>
+		/// <param name="block">A byte array that contains the data for the blocks to be written.</param>
+		/// <param name="handler">This parameter specifies the object to handler responses.</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus WriteBlock(RfidTag tag, byte blockIndex, CByteArray block, IHfResponseHandler handler)
+		{
+			SendStatus status = null;
+			// The tag is checked first, so a missing tag is reported even when the block data is
+			// also missing.
+			string error = ValidateBlockTag(tag);
+			// Empty block data is rejected locally rather than sent to the reader.
+			if(error == null && (block == null || block.Length <= 0))
+			{
+				error = "No block data specified";
+			}
+			if(error != null)
+			{
+				status = new SendStatus(CommandIdentifier.WRITE_BLOCK, false);
+				status.Message = "CI_WRITE_BLOCK failed. " + error;
+				return status;
+			}
+			byte[] tagId = GetLsbTagId(tag);
+			byte[] data = block.Data;
+			WriteBlockCommand command = new WriteBlockCommand(tagId, blockIndex, data);
+			return SendCommand(command, handler);
+		}
+
+		/// <summary>
+		/// This command writes the specified blocks to a HF tag.
+		/// </summary>
+		/// <param name="tag">The tag object that contains the tag identifier.</param>
+		/// <param name="blockIndex">The 0-based index of the first data block to write.</param>
+		/// <param name="blockCount">The number of data blocks to write (usually starting at blockIndex.)
+		/// Must be at least 1, and the last block of the range may not pass index 255.</param>
+		/// <param name="blocks">A byte array that contains the data for the blocks to be written.
+		/// Its length must be a whole multiple of blockCount.</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus WriteBlocks(RfidTag tag, byte blockIndex, byte blockCount, CByteArray blocks)
+		{
+			return WriteBlocks(tag, blockIndex, blockCount, blocks, this);
+		}
+
+		/// <summary>
+		/// This command writes the specified blocks to a HF tag.
+		/// </summary>
+		/// <param name="tag">The tag object that contains the tag identifier.</param>
+		/// <param name="blockIndex">The 0-based index of the first data block to write.</param>
+		/// <param name="blockCount">The number of data blocks to write (usually starting at blockIndex.)
+		/// Must be at least 1, and the last block of the range may not pass index 255.</param>
+		/// <param name="blocks">A byte array that contains the data for the blocks to be written.
+		/// Its length must be a whole multiple of blockCount.</param>
+		/// <param name="handler">This parameter specifies the object to handler responses.</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus WriteBlocks(RfidTag tag, byte blockIndex, byte blockCount, CByteArray blocks, IHfResponseHandler handler)
+		{
+			SendStatus status = null;
+			// Checks run in order: tag, presence of data, block range, then the data length
+			// against blockCount; the first failure is the one reported.
+			string error = ValidateBlockTag(tag);
+			if(error == null && (blocks == null || blocks.Length <= 0))
+			{
+				error = "No block data specified";
+			}
+			if(error == null)
+			{
+				error = ValidateBlockRange(blockIndex, blockCount);
+			}
+			// Every block on the tag has the same size, so the data has to split evenly into
+			// blockCount blocks. blockCount is known to be non-zero here.
+			if(error == null && blocks.Length % blockCount != 0)
+			{
+				error = string.Format("Block data length {0} is not a multiple of the block count {1}", blocks.Length, blockCount);
+			}
+			if(error != null)
+			{
+				status = new SendStatus(CommandIdentifier.WRITE_BLOCKS, false);
+				status.Message = "CI_WRITE_BLOCKS failed. " + error;
+				return status;
+			}
+			// Byte order is switched to Lsb only while the tag id is read, then restored before
+			// the send, even if reading the id throws.
+			byte[] tagId = GetLsbTagId(tag);
+			byte[] data = blocks.Data;
+			WriteBlocksCommand command = new WriteBlocksCommand(tagId, blockIndex, blockCount, data);
+			return SendCommand(command, handler);
+		}
+		#endregion
+
+		#region Block command validation
+		/// <summary>
+		/// The highest block index that a single-byte block address can reach.
+		/// </summary>
+		private const int LastBlockIndex = byte.MaxValue;
+
+		/// <summary>
+		/// Checks that a tag with an identifier has been given for a tag-addressed block command.
+		/// </summary>
+		/// <param name="tag">The tag object that contains the tag identifier.</param>
+		/// <returns>null if the tag can be used, otherwise the reason it cannot.</returns>
+		private static string ValidateBlockTag(RfidTag tag)
+		{
 			if(tag == null || tag.TagIdLength <= 0)
 			{
-                status = new SendStatus(CommandIdentifier.READ_BLOCKS, false);
-				status.Message = "CI_READ_BLOCKS failed. No tag specified";
-				return status;
-			}
-			// Same temporary switch to Lsb as in ReadBlock; blockCount is passed through
-			// unchecked.
+				return "No tag specified";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that a block range covers at least one block and does not run past the last
+		/// addressable block.
+		/// </summary>
+		/// <param name="blockIndex">The 0-based index of the first block of the range.</param>
+		/// <param name="blockCount">The number of blocks in the range.</param>
+		/// <returns>null if the range can be used, otherwise the reason it cannot.</returns>
+		private static string ValidateBlockRange(byte blockIndex, byte blockCount)
+		{
+			if(blockCount == 0)
+			{
+				return "Block count must be at least 1";
+			}
+			// Computed as an int so that ranges past the last block do not wrap around.
+			int lastIndex = blockIndex + blockCount - 1;
+			if(lastIndex > LastBlockIndex)
+			{
+				return string.Format("Blocks {0} to {1} extend past the last block index {2}", blockIndex, lastIndex, LastBlockIndex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the tag identifier in least-significant-byte-first order, as the block commands
+		/// expect it, and always restores the tag's own byte order afterwards.
+		/// </summary>
+		/// <param name="tag">The tag object that contains the tag identifier.</param>
+		/// <returns>The tag identifier in least-significant-byte-first order.</returns>
+		private static byte[] GetLsbTagId(RfidTag tag)
+		{
 			Endianness order = tag.ByteOrder;
 			tag.ByteOrder = Endianness.Lsb;
-			byte[] tagId = tag.Data;
-			ReadBlocksCommand command = new ReadBlocksCommand(tagId, blockIndex, blockCount);
-			tag.ByteOrder = order;
-			return SendCommand(command, handler);
-		}
-
-		/// <summary>
-		/// This command writes the specified block to a HF tag.
-		/// </summary>
-		/// <param name="tag">The tag object that contains the tag identifier.</param>
+			try
+			{
+				return tag.Data;
+			}
+			finally
+			{
+				tag.ByteOrder = order;
+			}
+		}
+		#endregion
+
+		#region Stand-alone Property commands
+		/// <summary>
+		/// This command retrieves the contents of the data block index property of the reader.
+		/// </summary>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus GetBlockIndex()
+		{
+			return GetBlockIndex(this);
+		}
+
+		/// <summary>
+		/// This command retrieves the contents of the data block index property of the reader.
+		/// </summary>
+		/// <param name="handler">This parameter specifies the object to handler responses.</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus GetBlockIndex(IHfResponseHandler handler)
+		{
+			return GetProperty(PropertyIdentifier.BlockIndex, handler);
+		}
+
+		/// <summary>
+		/// This command retrieves the contents of the data block count property of the reader.
+		/// </summary>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus GetBlockCount()
+		{
+			return GetBlockCount(this);
+		}
+
+		/// <summary>
+		/// This command retrieves the contents of the data block count property of the reader.
+		/// </summary>
+		/// <param name="handler">This parameter specifies the object to handler responses.</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus GetBlockCount(IHfResponseHandler handler)
+		{
+			return GetProperty(PropertyIdentifier.BlockCount, handler);
+		}
+
+		/// <summary>
+		/// This command retrieves the contents of the data block property of the reader.
+		/// </summary>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus GetBlockData()
+		{
+			return GetBlockData(this);
+		}
+
+		/// <summary>
+		/// This command retrieves the contents of the data block property of the reader.
+		/// </summary>
+		/// <param name="handler">This parameter specifies the object to handler responses.</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus GetBlockData(IHfResponseHandler handler)
+		{
+			return GetProperty(PropertyIdentifier.BlockData, handler);
+		}
+
+		/// <summary>
+		/// This command sets the value of the block index specified as a parameter.
+		/// </summary>
 		/// <param name="blockIndex">The 0-based index of the first data block to write.</param>
-		/// <param name="block">A byte array that contains the data for the blocks to be written.</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus WriteBlock(RfidTag tag, byte blockIndex, CByteArray block)
-		{
-			return WriteBlock(tag, blockIndex, block, this);
-		}
-
-		/// <summary>
-		/// This command writes the specified block to a HF tag.
-		/// </summary>
-		/// <param name="tag">The tag object that contains the tag identifier.</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus SetBlockIndex(byte blockIndex)
+		{
+			return SetBlockIndex(blockIndex, this);
+		}
+
+		/// <summary>
+		/// This command sets the value of the block index specified as a parameter.
+		/// </summary>
 		/// <param name="blockIndex">The 0-based index of the first data block to write.</param>
-		/// <param name="block">A byte array that contains the data for the blocks to be written.</param>
-		/// <param name="handler">This parameter specifies the object to handler responses.</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus WriteBlock(RfidTag tag, byte blockIndex, CByteArray block, IHfResponseHandler handler)
+		/// <param name="handler">This parameter specifies the object to handler responses.</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus SetBlockIndex(byte blockIndex, IHfResponseHandler handler)
+		{
+			return SetProperty(PropertyIdentifier.BlockIndex, blockIndex, handler);
+		}
+
+		/// <summary>
+		/// This command sets the value of the block count specified as a parameter.
+		/// </summary>
+		/// <param name="blockCount">The number of data blocks to write (usually starting at blockIndex.)</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus SetBlockCount(byte blockCount)
+		{
+			return SetBlockCount(blockCount, this);
+		}
+
+		/// <summary>
+		/// This command sets the value of the block count specified as a parameter.
+		/// </summary>
+		/// <param name="blockCount">The number of data blocks to write (usually starting at blockIndex.)</param>
+		/// <param name="handler">This parameter specifies the object to handler responses.</param>
+		/// <returns>The send status of the request.</returns>
+		public SendStatus SetBlockCount(byte blockCount, IHfResponseHandler handler)
 		{
 			SendStatus status = null;
-			if(tag == null || tag.TagIdLength <= 0)
-			{
-				status = new SendStatus(CommandIdentifier.WRITE_BLOCK, false);
-				status.Message = "CI_WRITE_BLOCK failed. No tag specified";
+			// A block count of zero describes no blocks, which ReadBlocks and WriteBlocks refuse as
+			// well; like SetBlockData, the failure carries SET_PROPERTY.
+			if(blockCount == 0)
+			{
+				status = new SendStatus(CommandIdentifier.SET_PROPERTY, false);
+				status.Message = "SetBlockCount failed. Block count must be at least 1";
 				return status;
 			}
-			// Empty block data is rejected locally rather than sent to the reader.
-			if(block == null || block.Length <= 0)
-			{
-				status = new SendStatus(CommandIdentifier.WRITE_BLOCK, false);
-				status.Message = "CI_WRITE_BLOCK failed. No block data specified";
-				return status;
-			}
-			// The tag is checked first, so a missing tag is reported even when the block data is
-			// also missing.
-			Endianness order = tag.ByteOrder;
-			tag.ByteOrder = Endianness.Lsb;
-			byte[] tagId = tag.Data;
-			byte[] data = block.Data;
-			WriteBlockCommand command = new WriteBlockCommand(tagId, blockIndex, data);
-			tag.ByteOrder = order;
-			return SendCommand(command, handler);
-		}
-
-		/// <summary>
-		/// This command writes the specified blocks to a HF tag.
-		/// </summary>
-		/// <param name="tag">The tag object that contains the tag identifier.</param>
-		/// <param name="blockIndex">The 0-based index of the first data block to write.</param>
-		/// <param name="blockCount">The number of data blocks to write (usually starting at blockIndex.)</param>
-		/// <param name="blocks">A byte array that contains the data for the blocks to be written.</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus WriteBlocks(RfidTag tag, byte blockIndex, byte blockCount, CByteArray blocks)
-		{
-			return WriteBlocks(tag, blockIndex, blockCount, blocks, this);
-		}
-
-		/// <summary>
-		/// This command writes the specified blocks to a HF tag.
-		/// </summary>
-		/// <param name="tag">The tag object that contains the tag identifier.</param>
-		/// <param name="blockIndex">The 0-based index of the first data block to write.</param>
-		/// <param name="blockCount">The number of data blocks to write (usually starting at blockIndex.)</param>
-		/// <param name="blocks">A byte array that contains the data for the blocks to be written.</param>
-		/// <param name="handler">This parameter specifies the object to handler responses.</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus WriteBlocks(RfidTag tag, byte blockIndex, byte blockCount, CByteArray blocks, IHfResponseHandler handler)
-		{
-			SendStatus status = null;
-			if(tag == null || tag.TagIdLength <= 0)
-			{
-				status = new SendStatus(CommandIdentifier.WRITE_BLOCKS, false);
-				status.Message = "CI_WRITE_BLOCKS failed. No tag specified";
-				return status;
-			}
-			// blockCount is not checked against the length of blocks; the command receives both as
-			// given.
-			if(blocks == null || blocks.Length <= 0)
-			{
-				status = new SendStatus(CommandIdentifier.WRITE_BLOCKS, false);
-				status.Message = "CI_WRITE_BLOCKS failed. No block data specified";
-				return status;
-			}
-			// Byte order is switched to Lsb only while the tag id is read, then restored before
-			// the send.
-			Endianness order = tag.ByteOrder;
-			tag.ByteOrder = Endianness.Lsb;
-			byte[] tagId = tag.Data;
-			byte[] data = blocks.Data;
-			WriteBlocksCommand command = new WriteBlocksCommand(tagId, blockIndex, blockCount, data);
-			tag.ByteOrder = order;
-			return SendCommand(command, handler);
-		}
-		#endregion
-
-		#region Stand-alone Property commands
-		/// <summary>
-		/// This command retrieves the contents of the data block index property of the reader.
-		/// </summary>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus GetBlockIndex()
-		{
-			return GetBlockIndex(this);
-		}
-
-		/// <summary>
-		/// This command retrieves the contents of the data block index property of the reader.
-		/// </summary>
-		/// <param name="handler">This parameter specifies the object to handler responses.</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus GetBlockIndex(IHfResponseHandler handler)
-		{
-			return GetProperty(PropertyIdentifier.BlockIndex, handler);
-		}
-
-		/// <summary>
-		/// This command retrieves the contents of the data block count property of the reader.
-		/// </summary>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus GetBlockCount()
-		{
-			return GetBlockCount(this);
-		}
-
-		/// <summary>
-		/// This command retrieves the contents of the data block count property of the reader.
-		/// </summary>
-		/// <param name="handler">This parameter specifies the object to handler responses.</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus GetBlockCount(IHfResponseHandler handler)
-		{
-			return GetProperty(PropertyIdentifier.BlockCount, handler);
-		}
-
-		/// <summary>
-		/// This command retrieves the contents of the data block property of the reader.
-		/// </summary>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus GetBlockData()
-		{
-			return GetBlockData(this);
-		}
-
-		/// <summary>
-		/// This command retrieves the contents of the data block property of the reader.
-		/// </summary>
-		/// <param name="handler">This parameter specifies the object to handler responses.</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus GetBlockData(IHfResponseHandler handler)
-		{
-			return GetProperty(PropertyIdentifier.BlockData, handler);
-		}
-
-		/// <summary>
-		/// This command sets the value of the block index specified as a parameter.
-		/// </summary>
-		/// <param name="blockIndex">The 0-based index of the first data block to write.</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus SetBlockIndex(byte blockIndex)
-		{
-			return SetBlockIndex(blockIndex, this);
-		}
-
-		/// <summary>
-		/// This command sets the value of the block index specified as a parameter.
-		/// </summary>
-		/// <param name="blockIndex">The 0-based index of the first data block to write.</param>
-		/// <param name="handler">This parameter specifies the object to handler responses.</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus SetBlockIndex(byte blockIndex, IHfResponseHandler handler)
-		{
-			return SetProperty(PropertyIdentifier.BlockIndex, blockIndex, handler);
-		}
-
-		/// <summary>
-		/// This command sets the value of the block count specified as a parameter.
-		/// </summary>
-		/// <param name="blockCount">The number of data blocks to write (usually starting at blockIndex.)</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus SetBlockCount(byte blockCount)
-		{
-			return SetBlockCount(blockCount, this);
-		}
-
-		/// <summary>
-		/// This command sets the value of the block count specified as a parameter.
-		/// </summary>
-		/// <param name="blockCount">The number of data blocks to write (usually starting at blockIndex.)</param>
-		/// <param name="handler">This parameter specifies the object to handler responses.</param>
-		/// <returns>The send status of the request.</returns>
-		public SendStatus SetBlockCount(byte blockCount, IHfResponseHandler handler)
-		{
 			return SetProperty(PropertyIdentifier.BlockCount, blockCount, handler);
 		}
 
